The controller window remembers a network role pick longer than it should. If someone picks SUC or SIS, closes the window and opens it again, the old pick is still in force, and pressing Assign sends it although nobody chose a role in the new window. Assigning a role changes how the Z-Wave network is run, so it must never come from a forgotten click. Each newly opened controller window should start with no role, exactly as the first one does. Picking SUC, SIS or None and then assigning within one window must work as it does now.

The role options do nothing on the controller by themselves. Each click handler writes mSucState and mSucCapabilities, and the assign button later sends whatever those two fields hold. The starting value is no role, with mSucState false and mSucCapabilities at ZW_SUC_FUNC_BASIC_SUC, but that value comes only from the field initialisers, so it is applied once, when the object is constructed.

That would be enough if every window had its own ControllerFormActions. It does not: ActionCollection creates the object on first use and keeps it, and ControllerFormDispatcher attaches the handlers of that kept object to the view. The fields therefore outlive any single window. OnFormLoad, the one handler here that runs when a window appears, only fills the information label through OnDocumentModelStateChanged and leaves the stored role alone.

Take a user who clicks SIS, closes the window without assigning and later opens it again. Under the present lines the fields still hold true and ZW_SUC_FUNC_NODEID_SERVER, so Assign in the second window asks for a SIS with no click on any option there. Once loading starts the choice over, the fields hold false and ZW_SUC_FUNC_BASIC_SUC at that point, and Assign asks for no role. If the user clicks SUC in the second window, both versions store true and ZW_SUC_FUNC_BASIC_SUC, because that click writes both fields either way.

I clear the choice on load rather than on closing. A closing event can still be cancelled by another handler, and clearing there could wipe a pick while the window stays open with the option still marked. Load comes before the user can click anything in the new window, so nothing legitimate is lost. Creating a fresh actions object per window would also work, but it reaches into ActionCollection and the dispatcher, which attaches and detaches handlers through the same property; that is a lot of movement for two fields.

Another option is to read the radio buttons when Assign is pressed and drop the fields altogether. That ties this class to more of the form's controls and replaces a mechanism that works within one window. The fault is only in how long the stored choice lives, so I keep the fields and correct their lifetime. What I still have to check is which option a new form marks by default. It is probably None or nothing, and since the first window already starts with no role stored, later windows at least behave the same as that one.

None and a freshly loaded window now mean the same thing, so both go through ClearNetworkRole and there is one definition of no role. The state and the capabilities also only make sense as a pair, so I let all the options store them through SelectNetworkRole. Every choice then replaces the previous one as a whole, and a later role option cannot set one field and forget the other. The public handlers keep their names and signatures, so the dispatcher's subscriptions are unaffected.

The order inside OnFormLoad is not critical, because the label shows controller details and not the role, but I clear the choice first so that the window's state is settled before anything is displayed. I do not put the clearing into OnDocumentModelStateChanged: the dispatcher also subscribes it to the model's change event, and a pick would then vanish in the middle of a session whenever the model changed. The comments on the fields and at the top of the class should say how long a choice lasts, since the initialisers alone suggest it starts over by itself.

A test should use one ControllerFormActions instance for two window loads: pick SIS, load again, assign, and expect false with ZW_SUC_FUNC_BASIC_SUC to be passed on. A companion case should pick SIS after the load and expect true with ZW_SUC_FUNC_NODEID_SERVER, so that the clearing is shown not to swallow a genuine choice. A third should raise a model change between pick and assign and expect the pick to survive.

@@ -3,7 +3,8 @@
  * controller first among the parameters and passes DoAction the action, a progress title, whether
  * it may be cancelled and the serial API function id. It then reads the devices again and logs the
  * result. The network role options only store the SUC state and capabilities in fields, and the
- * assign button sends them. OnDocumentModelStateChanged refreshes the information label and moves
+ * assign button sends them. A choice lasts only as long as its window: loading a window starts
+ * again from no role. OnDocumentModelStateChanged refreshes the information label and moves
  * itself onto the form's thread when called from elsewhere.
  */
 using System;
@@ -46,8 +47,9 @@
 
         private ControllerManager mControllerManager;
         /// <summary>
-        /// The starting choice is no role: SUC off with basic capabilities, the same as picking
-        /// None.
+        /// The role last picked in the controller window. It is no role at first, the same as
+        /// picking None, and again whenever a window loads, because this object is kept from one
+        /// window to the next.
         /// </summary>
         private bool mSucState = false;
         private byte mSucCapabilities = ZW_SUC_FUNC_BASIC_SUC;
@@ -100,6 +102,9 @@
 
         public void OnFormLoad(object sender, EventArgs e)
         {
+            // A role picked in an earlier window must not be assigned from this one.
+            ClearNetworkRole();
+
             // The label is filled at load through the same method used for later model changes.
             OnDocumentModelStateChanged(sender, e);
         }
@@ -158,22 +163,37 @@
         public void OnSUCNetworkRoleOptionClick(object sender, EventArgs e)
         {
             // Role options only store the choice; nothing is sent until the assign button.
-            mSucState = true;
-            mSucCapabilities = ZW_SUC_FUNC_BASIC_SUC;
+            SelectNetworkRole(true, ZW_SUC_FUNC_BASIC_SUC);
         }
 
         public void OnSISNetworkRoleOptionClick(object sender, EventArgs e)
         {
-            mSucState = true;
             // A SIS is a SUC with the node id server capability.
-            mSucCapabilities = ZW_SUC_FUNC_NODEID_SERVER;
+            SelectNetworkRole(true, ZW_SUC_FUNC_NODEID_SERVER);
         }
 
         public void OnNoneNetworkRoleOptionClick(object sender, EventArgs e)
         {
-            mSucState = false;
-            // None turns the SUC off and resets the capabilities to basic.
-            mSucCapabilities = ZW_SUC_FUNC_BASIC_SUC;
+            ClearNetworkRole();
+        }
+
+        /// <summary>
+        /// Turns the SUC off and resets the capabilities to basic, for None and for a window that
+        /// has just loaded.
+        /// </summary>
+        private void ClearNetworkRole()
+        {
+            SelectNetworkRole(false, ZW_SUC_FUNC_BASIC_SUC);
+        }
+
+        /// <summary>
+        /// Stores the state and the capabilities together, so that each choice replaces the one
+        /// before it as a whole.
+        /// </summary>
+        private void SelectNetworkRole(bool sucState, byte sucCapabilities)
+        {
+            mSucState = sucState;
+            mSucCapabilities = sucCapabilities;
         }
 
         public void OnAssignNetworkRoleOptionClick(object sender, EventArgs e)
